Clicking "create and map new node" again after it has already succeeded reads the modem a second time and creates another new node for the same connection. The command stays enabled as long as the modem is connected, so this is easy to trigger by accident. Once a connection has produced a new node, the command should be disabled for it and do nothing if invoked anyway.

Today `CanExecute` only returns `_syncService.IsConnected` and ignores its argument. `Execute` only checks that the parameter is a `ConnectUserControlViewModel`. Nothing stops a second run for a view-model whose `Status` is already `SyncState.NodeCreatedAndMapped`. Each run calls `_syncService.MapDeviceToNewEndDevice` again and gets a fresh end device. That device is marked `NewCreated`, may get another key from `NextPSK()` when the modem has none, and overwrites `vm.MappedTo`. The earlier node is probably still pending on the sync side, so one modem ends up with two new nodes.

The command already has all it needs to tell that case apart. On success it sets `vm.Status = SyncState.NodeCreatedAndMapped`, and that status is the natural marker. I want one small private predicate that compares the status, used in two places. `CanExecute` uses it so a bound button greys out. `Execute` uses it so a direct call that skips `CanExecute` is also a no-op. I considered a Yes/No confirmation box instead of disabling. That would need a new translated caption and message, and the file only uses existing `MessageBoxConstants` keys. Disabling fits the `ICommand` model the class already follows and adds no new text. I also avoid keeping a flag inside the command, because it is registered as transient and the view-model is the thing that outlives a single click.

For edge cases: when the parameter is null or not a view-model, `CanExecute` must behave exactly as today and return `IsConnected`. So the new condition only applies when the pattern match succeeds. A disconnected modem still disables the command regardless of status. The re-enable path depends on whoever resets `Status` for a new connection. That is probably one of the other connection commands, and it still has to be checked. `CanExecuteChanged` is tied to `CommandManager.RequerySuggested`, so the button picks up the new state on the next requery after the click. No explicit raise is needed. The builder that takes this command in its constructor is unaffected, since the constructor and public members keep their signatures.

Examples: with the modem connected and `vm.Status` equal to `NodeCreatedAndMapped`, `CanExecute(vm)` returns true today and false afterwards. `Execute(vm)` today creates a second device and replaces `MappedTo`. Afterwards it returns before touching the sync service, so `MappedTo` and `Status` stay as they were. With any other status and a connected modem, both methods behave as before. `CanExecute(null)` returns `IsConnected` in both versions.

A test should pin down four things. `CanExecute` is false for a mapped view-model and true for an unmapped one while connected. `Execute` on a mapped view-model never calls `MapDeviceToNewEndDevice`. A null parameter still yields `IsConnected`.

@@ -36,11 +36,22 @@
             remove => CommandManager.RequerySuggested -= value;
         }
         /// <summary> See: <see cref="ICommand.CanExecute(object?)"/> </summary>
-        public bool CanExecute(object? c) => _syncService.IsConnected;
+        /// <remarks>
+        /// Besides requiring a connected modem, the command is disabled for a view-model whose connection
+        /// already created and mapped a new node, so repeated clicks do not create duplicate nodes.
+        /// </remarks>
+        public bool CanExecute(object? c) =>
+            _syncService.IsConnected && !(c is ConnectUserControlViewModel vm && IsAlreadyCreated(vm));
         /// <summary> See: <see cref="ICommand.Execute(object?)"/> </summary>
         public void Execute(object? parameter)
         {
             if (parameter is not ConnectUserControlViewModel vm)
+            {
+                return;
+            }
+            // Guards direct invocations that bypass CanExecute: a connection that already created
+            // and mapped a node is left untouched.
+            if (IsAlreadyCreated(vm))
             {
                 return;
             }
@@ -78,5 +89,10 @@
                     MessageBoxButton.OK);
             }
         }
+        /// <summary> Tells whether <paramref name="vm"/> already holds a node created by this command. </summary>
+        /// <param name="vm"> The connection view-model passed as command parameter. </param>
+        /// <returns> <see langword="true"/> if the view-model's status is <see cref="SyncState.NodeCreatedAndMapped"/>. </returns>
+        private static bool IsAlreadyCreated(ConnectUserControlViewModel vm) =>
+            vm.Status == SyncState.NodeCreatedAndMapped;
     }
 }
